Changing `targetColor` on a `VoxelColorable` after its voxels have been tagged has no effect: later colors still land on the voxels that matched the old target, and the voxels matching the new one are never touched. `targetColor` is a public field, so this silently does the wrong thing. The next time the color is applied, the current target should decide what gets painted, judged by the voxels' colors from before painting. Voxels no longer targeted should get those colors back. Tagging should also stop wiping unrelated bits in a voxel's `Value`.

The component decides which voxels it owns in `Initialize`. That method compares each voxel's color with `targetColor`, treats black as a wildcard, and marks matches through the `TargetColor` bit in `Value`. From then on `UpdatePresentation` looks only at that bit. The getter calls `Initialize` only when the cached `volume` is null, so the comparison happens once per found Volume and `targetColor` is never consulted again while painting.

That would be fine if `targetColor` were fixed, but it is a public field that any script or the inspector can change. Writing to it after the first access succeeds and does nothing. There is also an ordering trap: a script that sets `Color` first and `targetColor` second gets the old target's selection, with nothing to tell it that the second assignment was ignored.

Take a frame with one red voxel and one blue one, `targetColor` red, and `Color` set to green. The red voxel is tagged and turns green; the blue one stays blue. Now `targetColor` becomes blue and `Color` becomes yellow. Under the present lines the tag still sits on the first voxel, so it turns yellow and the blue one stays blue, which is the opposite of what was asked. With the new behaviour the first voxel goes back to red and the second turns yellow.

The tempting small fix is to run `Initialize` again when the target differs. That is not enough, for two reasons. It only ever sets the bit, so the formerly red voxel would stay tagged and both voxels would turn yellow. And it compares against whatever color the voxel has now. After painting, the first voxel is green, so switching the target away and later back to red would find no red voxel to match. Painting destroys the very information the matching depends on.

So the component has to remember the colors from before painting. I keep them in a dictionary keyed by frame, one `Color32` array each, filled in the same loop that tags. I save every voxel rather than only the matches because indices then line up directly with `frame.Voxels`, and a voxel carrying the bit for some other reason can be restored too. The cost is four bytes per voxel per frame, which I accept for a component that already walks every voxel on each color change.

Next to that I keep the target the current tags were made for, in `taggedColor`. `UpdatePresentation` compares it with `targetColor`, and only on a difference does it restore and run `Initialize` again. When the target has not moved, painting goes through the same loop as before. On the very first call the getter has just tagged with the current target, so the two agree and no second pass happens.

I considered turning `targetColor` into a property that retags on assignment. The field is public and Unity serializes it, so converting it risks losing values saved in scenes and prefabs, and inspector changes would bypass the setter anyway. Checking at paint time catches both routes. The consequence is that assigning `targetColor` alone does not repaint; the new target takes effect when `Color` is next set or `UpdatePresentation` is called. I say so in the comment on the field.

Undoing a tag also exposes how the tag is written. The present line assigns the whole byte, so a matching voxel with `Value` 4 ends up with 1 and the 4 is gone for good. If restoring then cleared the bit, the voxel would be left with 0. Using `|=` to tag gives 5, and masking the bit off gives 4 again. The paint loop already masks for `TargetColor`, so it matches 5 just as it matches 1. Code that compares `Value` with exactly 1 would notice, but the flags enum suggests that the bit is probably meant to be tested by mask.

Frames can change between two taggings. A frame that appeared after the last pass has no saved colors, and one whose voxel array has a different length has saved colors that no longer line up. In both cases I clear the tag but leave the color alone, since writing a guess would be worse. `Initialize` then compares that frame by its current colors. The saved set is cleared and refilled on every tagging pass, so it never holds colors from an earlier Volume, and edits made elsewhere to untagged voxels are picked up as the new baseline.

One subtle case is a voxel that arrives with bit 0 already set without matching the target. Today it is painted along with the matches, and that remains so on the first pass, because `Initialize` still does not clear anything. After a change of target the restore step clears the bit everywhere, so such a voxel is painted only if it matches. I think that is the right reading of a new target, and I prefer not to alter the first pass, because the bit may already be in use in existing volumes.

Restoring does not rebuild chunks itself. `Initialize` ends with `UpdateAllChunks`, and the paint loop is followed by another, so a change of target costs one additional rebuild, the same as first access does now. Splitting tagging from rebuilding would save that, but a change of target should be rare next to plain color changes, and keeping one tagging path is worth more to me.

A test should use a Volume with a red and a blue voxel and go through red, blue and red again as targets, checking both colors after each paint; the return to red is what proves that the saved colors are used and not the painted ones. Going from black to red should hand the blue voxel its blue back. A last case should give a voxel `Value` 4 and expect 5 while it is targeted and 4 once it is not.

@@ -1,12 +1,14 @@
 /*
- * Recolors a PicaVoxel Volume by tagging voxels once and then painting every tagged voxel with the
+ * Recolors a PicaVoxel Volume by tagging voxels and then painting every tagged voxel with the
  * current color. On first access, the Volume getter finds the Volume among the children and runs
  * Initialize. Initialize sets the TargetColor flag on each voxel whose color matches targetColor,
  * or on all voxels when targetColor is black. Setting Color stores the value and calls
  * UpdatePresentation, which writes the color into the flagged voxels of every frame and rebuilds
- * the chunks.
+ * the chunks. If targetColor has changed since the voxels were tagged, UpdatePresentation first
+ * gives the tagged voxels their original colors back and tags again for the new target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PicaVoxel;
 using BRIREVAN;
@@ -31,7 +33,14 @@
 
         protected Volume volume;
 
+        // targetColor the current tags were made for
+        private Color taggedColor;
+
+        // voxel colors of each frame as they were when the frame was tagged, before any painting
+        private readonly Dictionary<Frame, Color32[]> originalColors = new Dictionary<Frame, Color32[]>();
+
         // voxel color targeted for recoloring, black targets every voxel
+        // (a change takes effect the next time the color is applied)
         public Color targetColor = Color.black;
 
         public virtual Color Color
@@ -47,9 +56,9 @@
                 if (volume == null)
                 {
                     volume = GetComponentInChildren<Volume>();
-                    // Initialize runs only when the cached volume was null, so tagging happens
-                    // once per found Volume; if none is found, the lookup repeats on the next
-                    // access.
+                    // The getter runs Initialize only when the cached volume was null; a later
+                    // change of targetColor is handled in UpdatePresentation. If no Volume is
+                    // found, the lookup repeats on the next access.
                     Initialize();
                 }
                 return volume;
@@ -62,6 +71,13 @@
             Log.Debug($"VoxelColorable.UpdatePresentation(forceUpdate: {forceUpdate}) color {color}, targetColor {targetColor}");
             if (Volume)
             {
+                // The tags follow targetColor, so a new target needs a new selection.
+                if (taggedColor != targetColor)
+                {
+                    RestoreVoxels();
+                    Initialize();
+                }
+
                 foreach (var frame in Volume.Frames)
                 {
                     for (int i = 0; i < frame.Voxels.Length; i++)
@@ -84,16 +100,24 @@
             // does not recurse.
             if (volume)
             {
+                taggedColor = targetColor;
+                originalColors.Clear();
+
                 foreach (var frame in Volume.Frames)
                 {
+                    var colors = new Color32[frame.Voxels.Length];
+                    originalColors[frame] = colors;
+
                     for (int i = 0; i < frame.Voxels.Length; i++)
                     {
+                        // Painting overwrites the color, keep it for a later change of target
+                        colors[i] = frame.Voxels[i].Color;
+
                         // Set targets (black targets any color)
                         if ((targetColor == Color.black) || (frame.Voxels[i].Color == targetColor))
                         {
-                            // Assigns the whole byte, so any other bits previously in Value are
-                            // replaced, not only this flag.
-                            frame.Voxels[i].Value = (byte)VoxelFlags.TargetColor;
+                            // Sets only this flag, any other bits in Value are kept.
+                            frame.Voxels[i].Value |= (byte)VoxelFlags.TargetColor;
                         }
                     }
                 }
@@ -102,6 +126,33 @@
             else
             {
                 Log.Error($"VoxelColorable.Initialize() color {color}, targetColor {targetColor} failed, Volume is null");
+            }
+        }
+
+        // Removes the tag from every tagged voxel and gives it back its color from before painting.
+        // Does not rebuild the chunks.
+        private void RestoreVoxels()
+        {
+            foreach (var frame in Volume.Frames)
+            {
+                // Frames added or resized since tagging have no usable colors, they only lose the tag.
+                Color32[] colors;
+                bool hasColors = originalColors.TryGetValue(frame, out colors)
+                    && colors.Length == frame.Voxels.Length;
+
+                for (int i = 0; i < frame.Voxels.Length; i++)
+                {
+                    if ((frame.Voxels[i].Value & (byte)VoxelFlags.TargetColor) == 0)
+                    {
+                        continue;
+                    }
+
+                    frame.Voxels[i].Value &= (byte)~VoxelFlags.TargetColor;
+                    if (hasColors)
+                    {
+                        frame.Voxels[i].Color = colors[i];
+                    }
+                }
             }
         }
 
